Exporting a view or background package whose items do not include the required main item dies with a bare null reference error, after an archive has already been started. It should fail with a message saying which package lacks its main item, before any archive is begun, so the cause is obvious.

Both WriteViewPackage and WriteBackgroundPackage save their descriptor, assign TempArchivePath, construct a PackageZipWriter on it, and only then look for the item with the fixed main path. Find returns null when no item matches, and the next line reads Path from that result. The view method even has a comment admitting that it throws there. The resulting NullReferenceException says nothing about the package, and the writer has been constructed by then with nothing to close it on that route. It probably holds the archive file open, which could get in the way of removing the working directory later.

I want the lookup to come before TempArchivePath is assigned, with an InvalidOperationException when it finds nothing. Wrapping the writer in try/finally would close it but leave the useless message, and checking in the current position would fix the message but still abandon the writer. Doing the lookup first settles both. I leave it after the descriptor call, so any failure from writing the descriptor still surfaces first, as it does today. Each method gets its own wording because the two layouts are separate and the reader should know which one failed.

Take a view package with three items, none at the main path. Today TempArchivePath gets a random name, the writer is constructed, and mainFile.Path raises a NullReferenceException. With the check, TempArchivePath keeps its earlier value, no writer is constructed, and the message says the main item is missing from the 3 item(s) in the package. A background package with an empty Items list behaves likewise and reports 0. When the main item is present, the same entries go in, in the same order.

UploadExporter reads TempArchivePath to sum file sizes, so it still has to be checked that nothing there swallows a failed export and carries on. Tests should pin the exception type and the untouched TempArchivePath for both layouts, plus a successful export of each.

@@ -188,12 +188,15 @@
 	{
 		WriteViewDescriptor(cadProgram, programValue, commandID, externalID);
 
+		// An item with this fixed path must exist. It is looked up before the archive is started, so
+		// a package without it fails with no zip writer left unclosed.
+		var mainFile = this.Items.Find(x => x.Path == StringResolver.Decode(344066586));
+		if (mainFile == null)
+			throw new InvalidOperationException($"Cannot export the view package: the main item is missing from the {this.Items.Count} item(s) in the package.");
+
 		this.TempArchivePath = Path.ChangeExtension(Path.Combine(OutputDirectory, Path.GetRandomFileName()), StringResolver.Decode(344066699));
 		var archive = new PackageZipWriter(this.TempArchivePath, true);
 
-		// An item with this fixed path must exist; otherwise Find returns null and the next line
-		// throws.
-		var mainFile = this.Items.Find(x => x.Path == StringResolver.Decode(344066586));
 		archive.AddFileEntry(Path.Combine(OutputDirectory, mainFile.Path), mainFile.Path);
 		archive.AddFileEntry(Path.Combine(OutputDirectory, StringResolver.Decode(344066430)), StringResolver.Decode(344066430));
 
@@ -218,10 +221,15 @@
 	{
 		WriteBackgroundDescriptor(cadProgram, programValue, commandID, externalID);
 
+		// As in the view layout, the main item is required and is looked up before the archive is
+		// started.
+		var primaryFile = this.Items.Find(x => x.Path == StringResolver.Decode(344066586));
+		if (primaryFile == null)
+			throw new InvalidOperationException($"Cannot export the background package: the main item is missing from the {this.Items.Count} item(s) in the package.");
+
 		this.TempArchivePath = Path.ChangeExtension(Path.Combine(OutputDirectory, Path.GetRandomFileName()), StringResolver.Decode(344066699));
 		var archive = new PackageZipWriter(this.TempArchivePath, true);
 
-		var primaryFile = this.Items.Find(x => x.Path == StringResolver.Decode(344066586));
 		archive.AddFileEntry(Path.Combine(OutputDirectory, primaryFile.Path), primaryFile.Path);
 		archive.AddFileEntry(Path.Combine(OutputDirectory, StringResolver.Decode(344066434)), StringResolver.Decode(344066430));
 		archive.Close();
